The due-message query returns every row that is due, even after a message has failed as many times as its MaxSendCount allows. Because each failure only increments FailCount, these rows come back on every poll and are retried forever. The query also has no upper bound on how many rows one poll can pull.

We need three things:
- a way to fetch a bounded batch of due messages that still have attempts left,
- a way to list the messages that have used up their attempts,
- a way to purge those messages.

The existing list must keep returning exactly what it returns today.

The class already has everything it needs to track attempts, but none of it is used to stop retrying. Insert stores MaxSendCount and FailCount. Update bumps FailCount with isnull(FailCount,0)+1 and records FailMessage. GetObjectsList, though, only looks at IsFixTime and FixTime. Its SQL selects rows where IsFixTime = 0, or IsFixTime=1 with a past FixTime, ordered by id. Neither count appears in the filter. A row inserted with MaxSendCount 3 that has already failed three times is therefore still returned on every call, and the next failure pushes FailCount to 4, then 5, and so on. There is also no TOP, so one call reads every due row in the table however many have piled up.

I could add the count check directly to GetObjectsList. That would quietly change what an existing public method returns. The tests insert a row and then find it in GetObjectsList by phone number, and other callers probably depend on the current result too. So GetObjectsList keeps its exact behaviour. The stricter selection becomes a new method that takes a batch size, and the comment on GetObjectsList now says outright that exhausted rows are still included.

The first decision is what "exhausted" means. MaxSendCount is the cap and FailCount is the number of failures so far, so a row is exhausted when FailCount is at least MaxSendCount. FailCount can be NULL, which Update already treats as 0, and I follow the same rule with isnull(FailCount,0).

MaxSendCount itself may be NULL or 0 on older rows, or on rows inserted by callers that never set it. Calling those rows exhausted would make them disappear from the new batch at once and make the purge delete them. I treat a NULL cap or a cap of 0 or less as "no cap" instead.

That gives two conditions that split every row cleanly. RetriesLeftCondition is isnull(MaxSendCount,0)<=0 or isnull(FailCount,0)<MaxSendCount. ExhaustedCondition is MaxSendCount>0 and isnull(FailCount,0)>=MaxSendCount. For a NULL MaxSendCount, the first is true through the isnull. In the second, NULL>0 is unknown, so the row is excluded. No row can fall in both sets or in neither.

The due filter is now needed in two queries, so I lift it into a DueCondition constant next to the other two. I build it so that GetObjectsList produces exactly the same text as before. "where " plus the constant plus " order by id" gives the very string that is currently written inline. The query the server receives does not change at all.

The read loop in GetObjectsList creates a DataAccess, calls ExecuteReader, fills the list through FillDetailWithReader, and calls DisConnect in a finally block. Three queries now need that loop. Rather than copy it three times, I move it into a private ExecuteList that takes the prepared SqlCommand. It keeps the same try/finally shape, so DisConnect still runs whether the read succeeds or throws. GetObjectsList then just builds its command and returns ExecuteList(cmd).

The batch method is GetDueList(int top). It combines DueCondition and RetriesLeftCondition with "and", keeps "order by id" so the oldest rows go first, and limits the result with SELECT TOP (@Top). I pass @Top as an Int parameter in the same style as the other parameters rather than formatting the number into the SQL. The parenthesised form of TOP is what accepts a variable.

A top of 0 or a negative value makes no sense for a batch. A negative TOP fails on the server with a less helpful error, so I throw ArgumentOutOfRangeException for "top" before building the command. That is the only new exception, and it only applies to the new method.

GetExhaustedList selects with ExhaustedCondition alone, ordered by id. It deliberately ignores the due filter. A message scheduled for later that has already used up its attempts is just as dead as an unscheduled one, and whoever reviews the failures wants to see all of them.

DeleteExhausted applies the same condition to a DELETE. It follows the shape of Delete: a plain command, ExecuteNonQuery, and the raw affected-row count returned, so 0 means there was nothing to purge. I place it right after Delete, where the other removal sits.

Update itself needs no SQL change, since incrementing FailCount is exactly what moves a row toward exhaustion. Its comment does now describe only half the story, though. I extend it to say that once FailCount reaches a positive MaxSendCount, the row is skipped by the batch query and listed and purged with the exhausted rows.

Some concrete rows show the effect. Take an unscheduled row with MaxSendCount 3 and FailCount 2.
- Today it comes back from GetObjectsList. After the change it comes back from both GetObjectsList and GetDueList(10), since 2 < 3.
- After one more Update, FailCount becomes 3. GetObjectsList still returns it, as it does now. GetDueList skips it because 3 is not below 3, GetExhaustedList returns it, and DeleteExhausted counts it among the rows removed.

Now take a row with MaxSendCount 0 and FailCount 5. It is treated as uncapped, so GetDueList keeps returning it and neither GetExhaustedList nor DeleteExhausted touches it. A row with MaxSendCount 3 and FailCount NULL is read as 0 failures and counts as having attempts left.

One more limit case: with GetDueList(2) and five due rows with attempts left, only the two with the lowest ids come back.

Insert never writes NULL for FailCount or MaxSendCount through the model's value types, probably. Even so, the isnull guards matter for rows written by other paths, and they cost nothing.

Nothing else in the class changes. Insert, Delete and FillDetailWithReader are untouched, and the existing test calls keep the same results: Insert returning 1, Update and Delete returning 1, and GetObjectsList finding the inserted phone number.

For new tests, I want these cases pinned down:
- An inserted row with MaxSendCount 2, after two Update calls, is absent from GetDueList but present in GetExhaustedList and in GetObjectsList.
- DeleteExhausted removes that row and returns a count of at least 1.
- A row with MaxSendCount 0 survives any number of Update calls in GetDueList.
- GetDueList never returns more than top rows, and GetDueList(0) throws ArgumentOutOfRangeException.

@@ -15,6 +15,13 @@
 	{
         #region 方法
 
+        // Row filters shared by the queries below. A message is due when it is unscheduled or
+        // its FixTime has passed. MaxSendCount caps the attempts; NULL or a value of 0 or less
+        // means no cap, so such rows always have retries left and are never exhausted.
+        private const string DueCondition = "( IsFixTime = 0 or (IsFixTime=1 and FixTime<getdate()))";
+        private const string RetriesLeftCondition = "(isnull(MaxSendCount,0)<=0 or isnull(FailCount,0)<MaxSendCount)";
+        private const string ExhaustedCondition = "(MaxSendCount>0 and isnull(FailCount,0)>=MaxSendCount)";
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -99,6 +106,8 @@
         {
             // Only FailCount and FailMessage change. FailCount rises by one with NULL counted as
             // 0, so NULL becomes 1 and 2 becomes 3. Every other model field is ignored.
+            // Once FailCount reaches a positive MaxSendCount the row counts as exhausted: the
+            // batch query skips it and it is listed and purged with the exhausted rows.
             StringBuilder strSql = new StringBuilder();
             strSql.AppendFormat("UPDATE SYS_SMSSendList SET ");
             strSql.Append(" FailCount = isnull(FailCount,0)+1,FailMessage=@FailMessage");
@@ -129,6 +138,23 @@
             SqlCommand cmd = new SqlCommand(strSql);
             cmd.Parameters.Add("@ID", SqlDbType.Int, 4);
             cmd.Parameters["@ID"].Value = id;
+
+            DataAccess da = new DataAccess();
+            int r = da.ExecuteNonQuery(cmd);
+
+            return r;
+        }
+
+        /// <summary>
+        /// 删除已用完发送次数的数据
+        /// </summary>
+        public int DeleteExhausted()
+        {
+            // Removes every row whose attempts are used up, scheduled or not, and returns the
+            // number of rows deleted; 0 when there are none.
+            string strSql = "DELETE SYS_SMSSendList WHERE " + ExhaustedCondition;
+
+            SqlCommand cmd = new SqlCommand(strSql);
 
             DataAccess da = new DataAccess();
             int r = da.ExecuteNonQuery(cmd);
@@ -164,16 +190,10 @@
         }
 
         /// <summary>
-        /// 获取发送短信列表
-        /// </summary>
-        public List<SYS_SMSSendList> GetObjectsList()
-        {
-            // Selects due messages: unscheduled rows, or scheduled rows whose FixTime is already
-            // past by the server's getdate(). Rows with any other IsFixTime value are never
-            // returned. Ordering by id gives oldest first.
-            string strSql = "SELECT * FROM SYS_SMSSendList where ( IsFixTime = 0 or (IsFixTime=1 and FixTime<getdate())) order by id";
-            SqlCommand cmd = new SqlCommand(strSql);
-
+        /// 执行查询并填充列表
+        /// </summary>
+        private List<SYS_SMSSendList> ExecuteList(SqlCommand cmd)
+        {
             DataAccess da = new DataAccess();
             List<SYS_SMSSendList> list = new List<SYS_SMSSendList>();
 
@@ -193,6 +213,52 @@
                 da.DisConnect();
             }
         }
+
+        /// <summary>
+        /// 获取发送短信列表
+        /// </summary>
+        public List<SYS_SMSSendList> GetObjectsList()
+        {
+            // Selects due messages: unscheduled rows, or scheduled rows whose FixTime is already
+            // past by the server's getdate(). Rows with any other IsFixTime value are never
+            // returned. Ordering by id gives oldest first. Exhausted rows are still included.
+            string strSql = "SELECT * FROM SYS_SMSSendList where " + DueCondition + " order by id";
+            SqlCommand cmd = new SqlCommand(strSql);
+
+            return ExecuteList(cmd);
+        }
+
+        /// <summary>
+        /// 获取一批待发送短信(跳过已用完发送次数的数据)
+        /// </summary>
+        public List<SYS_SMSSendList> GetDueList(int top)
+        {
+            // Same due filter and order as GetObjectsList, but only rows with attempts left, and
+            // at most top of them, oldest first.
+            if (top <= 0)
+            {
+                throw new ArgumentOutOfRangeException("top");
+            }
+
+            string strSql = "SELECT TOP (@Top) * FROM SYS_SMSSendList where " + DueCondition + " and " + RetriesLeftCondition + " order by id";
+            SqlCommand cmd = new SqlCommand(strSql);
+            cmd.Parameters.Add("@Top", SqlDbType.Int, 4);
+            cmd.Parameters["@Top"].Value = top;
+
+            return ExecuteList(cmd);
+        }
+
+        /// <summary>
+        /// 获取已用完发送次数的短信列表
+        /// </summary>
+        public List<SYS_SMSSendList> GetExhaustedList()
+        {
+            // Rows whose attempts are used up, whether due or not, oldest first.
+            string strSql = "SELECT * FROM SYS_SMSSendList where " + ExhaustedCondition + " order by id";
+            SqlCommand cmd = new SqlCommand(strSql);
+
+            return ExecuteList(cmd);
+        }
         #endregion
     }
 }
